Whether a visual can be the source of a details visualization is answered today with a plain yes or no, although the answer depends on three separate conditions: a data table, a marking, and not being limited by several markings combined by union. A client that gets a no cannot tell which condition failed, so it can only hide or disable the command without explanation. Make the reason available to code inside the product, covering each of the three cases and the case where nothing is in the way. The existing yes/no answer must stay the same for every visual.

CanCreateDetailsVisualization folds three questions into one boolean expression: GetDataTable(this) must not be null, GetMarking(this) must not be null, and IsLimitedByMarkingsCombinedWithUnion() must be false. At the moment the expression is evaluated the code knows exactly which condition failed, and then it throws that knowledge away by returning a bool. A caller that receives false has no way back to the cause short of repeating the checks.

That matters because the three failures call for different reactions. A visual without a data table offers nothing to base details on. A visual without a marking needs one to be set up. A visual limited by two markings combined by union already has its data and its marking, and what stands in the way is the way its limits are combined. Someone looking at a disabled command is unlikely to guess that last one. The web visualization control already branches on CanCreateDetailsVisualization(), so it is a natural place to explain the refusal later on.

A client could try to work out the reason from outside. GetDataTable and GetMarking are reachable there, but IsLimitedByMarkingsCombinedWithUnion is private, so the third case could only be inferred by elimination or by copying the rule. Either way the conditions would exist in two places and could drift apart. The reason therefore belongs next to the decision, in this class.

I want one method that decides and one that summarises. GetDetailsVisualizationObstacle walks through the conditions and returns a DetailsVisualizationObstacle value, and CanCreateDetailsVisualization becomes a comparison of that value with None. Keeping the old boolean expression alongside a separate explaining method would be a smaller step, but it would allow a visual to be refused with no obstacle reported, or the reverse. With a single source for both answers that mismatch cannot occur.

I considered returning a message string instead of an enum value. A string would fix the wording here, and a client that wants to hide the command in one case and show it disabled with a hint in another would have to compare texts. An enum leaves wording and presentation to each client and gives tests something stable to compare with. It stays internal, like CanCreateDetailsVisualization itself, so the public API does not grow.

The order of the checks follows the present expression: data table first, then marking, then the union case. The present && operators stop at the first failure, and the early returns stop at the same point, so no check runs that would not have run before. It also means that only the first obstacle is reported. A visual with neither a data table nor a marking yields NoDataTable, and once a table is set it yields NoMarking. I prefer this to a set of flags, because a user fixes one thing at a time and the union question says little while there is no marking to take details from. The remarks on the method state the rule so nobody reads the result as a complete list.

Take a visualization with a data table and a marking, limited by two markings combined by union. Under the present lines the first two operands are true, IsLimitedByMarkingsCombinedWithUnion() is true, its negation is false, and the caller gets a bare false. Under the new lines the obstacle is MarkingsCombinedWithUnion, and CanCreateDetailsVisualization still gives false. If the same visualization is limited by a single marking, the union check is false, the obstacle is None and the boolean is true, exactly as today. If the marking is removed altogether, both versions answer false, and the new method adds that the cause is NoMarking.

Two comments need attention beyond the decision itself. The summary on IsLimitedByMarkingsCombinedWithUnion says that CanCreateDetailsVisualization refuses in that case. This remains true in effect, but the direct consumer is now the new method, so the comment should name the value reported as well. CreateDetailsVisualization should also carry a remark that it does not ask for an obstacle itself. The forms context menu calls it with a data table and a type id, and I do not want the new method to suggest that creation has started to refuse anything.

Nothing changes for existing callers. CanCreateDetailsVisualization keeps its name, its empty parameter list and its bool result, so the web control compiles and branches as before. None is the first member of the enum and therefore its default value, which matches its meaning of nothing being in the way. The value is computed on each call and never stored on the node, so serialization is not involved.

Tests should pin down one visual per value: no data table, a data table without a marking, both with two markings combined by union, and both with a single marking. Each should check the obstacle and the boolean together, since their agreement is the point of the design. Two further cases are worth having: a visual lacking both table and marking, to fix the reporting order at NoDataTable, and two markings combined by intersection, which should give None.

@@ -584,7 +584,8 @@
 		/// This is true only for a Visualization whose markings are combined by union and that is
 		/// limited by more than one marking. For example, two markings combined by union make this
 		/// true, while a single marking or an intersection makes it false.
-		/// CanCreateDetailsVisualization refuses in that case.
+		/// GetDetailsVisualizationObstacle reports MarkingsCombinedWithUnion in that case, which
+		/// makes CanCreateDetailsVisualization refuse.
 		/// </summary>
 		private bool IsLimitedByMarkingsCombinedWithUnion()
 		{
@@ -723,14 +724,48 @@
 		/// otherwise false.</returns>
 		internal bool CanCreateDetailsVisualization()
 		{
-			// All three conditions are needed: a data table, a marking, and not the case of
-			// several markings combined by union.
-			return GetDataTable(this) != null && GetMarking(this) != null && !IsLimitedByMarkingsCombinedWithUnion();
+			// The conditions live in GetDetailsVisualizationObstacle, so this answer and the
+			// reported reason cannot disagree.
+			return GetDetailsVisualizationObstacle() == DetailsVisualizationObstacle.None;
+		}
+
+		/// <summary>
+		/// Tells what, if anything, prevents this visualization from being the source of a
+		/// details visualization.
+		/// </summary>
+		/// <remarks>
+		/// Only the first obstacle is reported. The data table is checked first, then the marking,
+		/// and last the case of several markings combined by union.
+		/// </remarks>
+		/// <returns>The first obstacle found, or <see cref="DetailsVisualizationObstacle.None"/>
+		/// if a details visualization can be created.</returns>
+		internal DetailsVisualizationObstacle GetDetailsVisualizationObstacle()
+		{
+			if (GetDataTable(this) == null)
+			{
+				return DetailsVisualizationObstacle.NoDataTable;
+			}
+
+			if (GetMarking(this) == null)
+			{
+				return DetailsVisualizationObstacle.NoMarking;
+			}
+
+			if (IsLimitedByMarkingsCombinedWithUnion())
+			{
+				return DetailsVisualizationObstacle.MarkingsCombinedWithUnion;
+			}
+
+			return DetailsVisualizationObstacle.None;
 		}
 
 		/// <summary>
 		/// Creates a new details visualization based on this visualization's data.
 		/// </summary>
+		/// <remarks>
+		/// This method does not ask for an obstacle itself. Callers that need to know whether this
+		/// visualization is a suitable source use <see cref="GetDetailsVisualizationObstacle"/> first.
+		/// </remarks>
 		/// <param name="dataTable">The data table the new visualization will be based on.</param>
 		/// <param name="typeId">Type id of the visual the details visualization will contain.</param>
 		/// <param name="innerVisualTypeId">Type id that will be used for any other new forms/controls.</param>
@@ -852,6 +887,36 @@
 		}
 		#endregion
 
+		#region Details visualization obstacles
+
+		/// <summary>
+		/// The reasons why a visual content cannot be the source of a details visualization.
+		/// </summary>
+		internal enum DetailsVisualizationObstacle
+		{
+			/// <summary>
+			/// Nothing prevents a details visualization from being created.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The visual content has no data table.
+			/// </summary>
+			NoDataTable,
+
+			/// <summary>
+			/// The visual content has no marking.
+			/// </summary>
+			NoMarking,
+
+			/// <summary>
+			/// The visual content is limited by more than one marking, combined by union.
+			/// </summary>
+			MarkingsCombinedWithUnion
+		}
+
+		#endregion
+
 		#region IConfigurable Members
 
 		Guid IConfigurable.Id
